A skill can have several states, each with its own duration and its own effects, but the skill panel data offers only one duration for the whole skill, and the effect rows do not say which state they belong to. When two states both last for some time, the earlier duration is lost and the remaining one may be read against the wrong effect. A panel should be able to show, state by state and in order, the effect rows, the duration and the element types of each state that has something to display. The existing flat rows and single duration must stay as they are.

The data behind this panel is richer than what comes out of it. InitData walks up to four states, each with up to three element slots, and every slot can produce a display row, a duration row, or both. The display rows all land in mDatas through AddData, and the duration lands in mLastTime. Neither destination remembers which state the row came from.

The duration is where information is really lost. GetLastTimeData ends by assigning mLastTime, so each state with a nonzero duration overwrites the one before. The comment on the field says as much: after InitData it holds the duration of the last state whose builder asked for one. That is a consequence of having one field for something that exists per state.

Take a skill whose first state lasts 5 now and 8 on the next level, and whose second state lasts 10 and then 12. Today the first pass leaves mLastTime with a nextpropvalue of 8 and an addpropvalue of 3, and the second pass replaces it with a row holding 12 and 2. A caller reads only the second row, and nothing tells it that another duration existed or that this one belongs to state 2.

The flat list has a milder form of the same problem. ElementDatas gives the rows in the order the states and slots were visited, so the order is right, but the boundaries between states are gone. With three rows, a caller cannot tell whether they come from one state with three slots or from three states with one slot each, and so it cannot place a duration next to the right rows even if it had all of them.

The smallest answer would be to turn the duration into a list. I do not like it, because a list of durations without their rows leaves the caller to guess the pairing, and states without a duration would shift the positions. Putting a state number on ElementData is better, but every caller would then have to regroup the rows itself, and a state that yields only a duration would still have to be handled as a special case.

So I want a small holder per state, StateData, with the state number, the duration row, the display rows and the element type ids. It follows the public-field style of ElementData. StateDatas exposes the holders in state order, and GetStateData finds one by its number. The lookup earns its place because states with nothing to show are left out, so the position in the list is not the state number.

The type ids matter for states that bring a duration and no row. Silence and freeze are of that kind: without an id, their entry would be a bare number of seconds with no hint of what lasts that long. HasElement lets the panel ask for a type with the existing enumSkillStateElementType constants and choose its own label. I would rather not invent new rows for these states, since they would appear in ElementDatas as well and change what present callers display.

To file a row under the right state, AddData has to know which state is being built. I could pass the state index through every builder into AddData, but that touches every builder to carry a value that is constant for the whole inner loop. A field, mCurrentState, set just before the slots are walked and cleared right after, keeps the builders as they are. AddData and GetLastTimeData are the two points where rows are stored, so they are the only ones that have to look at it.

The objects are shared and not copied. AddData puts the same ElementData in mDatas and in the state's own list, and GetLastTimeData assigns the same row to mLastTime and to the state. That rules out the two views disagreeing about a value. In the example above, StateDatas holds two entries, the first with a lastTime whose nextpropvalue is 8 and the second with 12, and LastTime is still the very row that the second entry carries.

Several slots of one state can each ask for the duration. Since the duration is looked up by state, the second call should build an equal row and simply replace the first, on the state as well as on mLastTime. I see no reason to guard against that, because the final values are the same and the state still ends up with one duration.

A state is kept only if it has a duration or at least one row. Suppose state 1 gives one row, state 2 has an element config whose slots yield nothing, and state 3 gives a row. Today ElementDatas has two rows and no sign of the gap. With the new holders there are two entries, numbered 1 and 3, and GetStateData(2) returns null. A panel can then draw one block per entry without checking for empty ones. The break that ends the walk early stays where it is, so states after it get no entry, just as they give no rows.

CUSTOM_TYPE slots are left out of the id list, since that value is probably also what an unused slot gives, and it would tell a caller nothing. Other ids are recorded even where no row follows, because the purpose of the list is to describe the state and not the rows. Recording an id does not by itself keep a state, however, because there would still be nothing to put in a block for it.

The reset has to cover the new list, or states of a previous skill would remain beside those of the new one. Clearing it next to mDatas puts it on the same path, so an InitData that finds nothing to show leaves both empty. Each rebuild makes new StateData objects, so an entry that a caller has held on to is not altered by a later call, although the enumerated list itself is live, in the same way as ElementDatas, and its comment should say so.

A test should pin down the two-duration case first: both durations present, each under its own number, and LastTime still the second one. Next come a state with only a duration, which should have no rows and answer true for its type, and the gap case with entries 1 and 3. It should also check that joining the rows of all entries in order gives exactly the contents of ElementDatas, and that moving from a skill with several states to one with a single state leaves one entry. Those checks cover both the new grouping and the promise that existing callers get what they get now.

@@ -5,7 +5,8 @@
  * level, then reads ElementDatas, LastTime and IsTopLevel. InitData finds the skill's state-effect
  * rows for the current and the next level, walks up to four states with up to three element slots
  * each, and hands each slot to a per-type builder that appends a row and may record a duration
- * row.
+ * row. StateDatas gives the same rows grouped by the state they come from, each state with its
+ * own duration.
  */
 using System;
 using UnityEngine;
@@ -68,6 +69,18 @@
 	SkillStateElement.ElementData mLastTime;
 
 	/// <summary>
+	/// One entry per state that gave a row or a duration, in state order; cleared and refilled
+	/// together with mDatas.
+	/// </summary>
+	List<SkillStateElement.StateData> mStateDatas = new List<SkillStateElement.StateData>();
+
+	/// <summary>
+	/// The entry being filled while InitData walks the slots of a state, so that AddData and
+	/// GetLastTimeData can file their rows under it; null outside that walk.
+	/// </summary>
+	SkillStateElement.StateData mCurrentState;
+
+	/// <summary>
 	/// Rows in the order states and slots were visited; cleared at the start of each InitData that
 	/// is not skipped.
 	/// </summary>
@@ -118,6 +131,47 @@
 		public string addvalue;
 	}
 
+	/// <summary>
+	/// What one state of the skill contributes. The rows are the same objects that ElementDatas
+	/// and LastTime hand out, not copies.
+	/// </summary>
+	public class StateData
+	{
+		/// <summary>
+		/// Number of the state in the effect row, starting at 1.
+		/// </summary>
+		public int stateIndex;
+
+		/// <summary>
+		/// Duration row of this state, or null when it has none to show.
+		/// </summary>
+		public ElementData lastTime;
+
+		/// <summary>
+		/// Element type ids of the slots, without CUSTOM_TYPE. Silence and freeze add no display
+		/// row, so this is the only place that tells what their duration belongs to.
+		/// </summary>
+		public List<int> eleIds = new List<int>();
+
+		/// <summary>
+		/// Display rows of this state in slot order.
+		/// </summary>
+		public List<ElementData> elementDatas = new List<ElementData>();
+
+		/// <summary>
+		/// True when the state has neither a duration nor a display row.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return lastTime == null && elementDatas.Count == 0; }
+		}
+
+		public bool HasElement(int eleId)
+		{
+			return eleIds.Contains(eleId);
+		}
+	}
+
 	public bool IsTopLevel
 	{
 		get
@@ -138,9 +192,36 @@
 	{
 		get { return mDatas; }
 	}
+
+	/// <summary>
+	/// The rows grouped by state, in state order; states with nothing to show are left out. Like
+	/// ElementDatas this is the live list.
+	/// </summary>
+	public IEnumerable<StateData> StateDatas
+	{
+		get { return mStateDatas; }
+	}
+
+	/// <summary>
+	/// Finds a state by its number, which can differ from its position in StateDatas; null when
+	/// that state has nothing to show.
+	/// </summary>
+	public StateData GetStateData(int stateIndex)
+	{
+		foreach (StateData state in mStateDatas)
+		{
+			if (state.stateIndex == stateIndex)
+			{
+				return state;
+			}
+		}
+		return null;
+	}
+
 	void AddData(ElementData data)
 	{
 		mDatas.Add(data);
+		mCurrentState.elementDatas.Add(data);
 	}
 
 	/// <summary>
@@ -174,6 +255,7 @@
 		// Reset before rebuilding so that rows from a previous skill or level never mix in.
 		mLastTime = null;
 		mDatas.Clear();
+		mStateDatas.Clear();
 
 		int skillStateEffectId = mSkillConfig.skillStateEffectId;
 		// Effect rows are keyed by effect id and level; the level+1 row supplies the next-level
@@ -218,11 +300,26 @@
 				break;
 			}
 
+			StateData state = new StateData();
+			state.stateIndex = i;
+			mCurrentState = state;
+
 			// Each element config has slots 1 to 3, and each slot goes to GetStateElement.
 			int eleIDMaxNum = 3;
 			for (int j = 1; j <= eleIDMaxNum ; ++j)
-			{	
+			{
+				int eleId = stateelementcfg.elementId(j);
+				if (eleId != enumSkillStateElementType.CUSTOM_TYPE)
+				{
+					state.eleIds.Add(eleId);
+				}
 				this.GetStateElement(i, stateelementcfg, j);
+			}
+
+			mCurrentState = null;
+			if (!state.IsEmpty)
+			{
+				mStateDatas.Add(state);
 			}
 		}
 	}
@@ -328,7 +425,9 @@
 		data.nextpropvalue = nextlasttm;
 		data.addpropvalue = addlasttm;
 
+		// mLastTime keeps only the last state's row; the state entry keeps its own.
 		mLastTime = data;
+		mCurrentState.lastTime = data;
 
 	}
 
